When a guest's payment share is changed with SetSum, code that reacts to the change of IsSpecifiedManually still reads the previous sum next to the new flag. If that code answers with another SetSum call, the object can end up with one call's sum and the other call's flag. The sum and its flag should always be seen, and left, as a pair from the same call, whichever of the two a listener watches. It is fine for the flag's change notification to arrive after the sum is stored. A wrong pairing makes a calculated share look typed in by hand.

SetSum takes a sum and a flag that belong together, but stores them in two separate steps: first IsSpecifiedManually, then Sum. The flag lives in a read-only dependency property, so its SetValue call notifies listeners before it returns. At that moment Sum has not been touched. The existing comment explains the order as a service to whoever reacts to the sum, and for them it works. Whoever reacts to the flag gets the opposite: a new flag beside an old sum.

Take an object holding 100 with the flag false, and a call SetSum(40, true). Under the present lines a listener on the flag runs while the flag is true and Sum is still 100, so it sees 100 as an amount typed in by hand. The sum becomes 40 only afterwards. If Sum then raises its own notification, as it probably does, a listener that watches both recovers, but one that acts on the flag alone has already worked with the wrong amount.

The worse case is a listener that answers by calling SetSum itself. Suppose it reacts to the flag becoming true with SetSum(50, false). The inner call stores false and 50 and returns, and then the outer call carries on and stores 40. The object is left with 40 and false: the sum of the first call, the flag of the second. Nothing corrects that later. The comment on the private setter promises that the flag always moves together with the sum, and this sequence breaks the promise.

Simply swapping the two assignments does not help, because it moves the fault to the other side. A listener on the sum would then read 40 with the old flag false and could take a typed amount for a calculated one, which is what the current order is there to prevent. With two stored values and immediate notifications, any plain order leaves one kind of listener with a mixed pair. So I need the new flag to be readable before the sum is stored, but announced only after it.

A nullable field does this. SetSum puts the incoming flag into pendingIsSpecifiedManually, stores the sum, and then hands the flag to the dependency property. The getter of IsSpecifiedManually returns the pending value when there is one and the dependency property otherwise. In the first example a listener on the sum reads 40 and true, and a listener on the flag, which runs later, also reads 40 and true. Outside a running SetSum the field is null and the getter goes through GetValue just as it does now, which is why I prefer a nullable field to a permanent second copy of the flag.

Nested calls decide the details of the last step. It clears the field before it sets the property, so a listener that calls SetSum from the flag's notification starts clean, and the outer call has nothing left to write. The second example then ends with 50 and false, both from the inner call. If the nested call comes from a sum listener instead, it publishes its own flag and leaves the field null, so the outer call finds nothing pending and does not overwrite it. Publishing the outer parameter unconditionally would bring the mixed pair back.

Storing the sum may also throw, for instance from a listener. A pending value left behind would then shadow the dependency property until the next SetSum, so the publishing step sits in a finally block. The flag ends up as the one passed in, which is also what the present order gives, since it stores the flag before it reaches the sum.

One visible difference remains: the flag's change notification now follows the sum instead of preceding it. Code that reads the dependency property directly, such as a binding, still holds the old flag during the sum's notification and is refreshed right after it; only the IsSpecifiedManually property gives the new flag early. I describe the order in the comments on the dependency property and on SetSum. The callers I know of construct objects with true for a saved sum and false for calculated ones, and those calls need no adjustment. Sums are still stored as given, zero and negative ones included, because judging amounts is a separate question.

A test should watch IsSpecifiedManuallyProperty through a property descriptor, go from 100 and false to 40 and true, and check that the handler reads 40 with true. A second should answer that notification with SetSum(50, false) and expect 50 and false at the end. If Sum can be observed the same way, which still has to be checked, the same two cases belong on its notification, with the flag read through IsSpecifiedManually.

@@ -23,7 +23,8 @@
             DependencyPropertyHelper<SplitByPriceInfo>.RegisterReadOnly(pm => pm.IsSpecifiedManually,
                 false);
         /// <summary>
-        /// Dependency property for <see cref="IsSpecifiedManually"/>.
+        /// Dependency property for <see cref="IsSpecifiedManually"/>. It changes after the sum is
+        /// stored, so a listener that reads the sum on this change gets the sum the flag belongs to.
         /// </summary>
         public static readonly DependencyProperty IsSpecifiedManuallyProperty = IsFixedPropertyKey.DependencyProperty;
 
@@ -35,13 +36,20 @@
         public bool IsSpecifiedManually
         {
             // Tells a sum typed in by hand apart from one that equals the overall sum; the flag is
-            // only stored here and not derived from the sum.
-            get { return (bool)GetValue(IsSpecifiedManuallyProperty); }
+            // only stored here and not derived from the sum. While SetSum is storing a sum, the flag
+            // that came with that sum is returned, ahead of the dependency property.
+            get { return pendingIsSpecifiedManually ?? (bool)GetValue(IsSpecifiedManuallyProperty); }
             // Private setter: the flag changes only through SetSum, so it always moves together
             // with the sum.
             private set { SetValue(IsFixedPropertyKey, value); }
         }
         
+        /// <summary>
+        /// Flag of the sum that <see cref="SetSum"/> is storing right now, not yet handed to the
+        /// dependency property; null at any other time.
+        /// </summary>
+        private bool? pendingIsSpecifiedManually;
+
         /// <summary>
         /// Partial split info ctor.
         /// </summary>
@@ -61,17 +69,44 @@
         }
 
         /// <summary>
-        /// Устанавливает сумму для текущего объекта в SplitByPriceInfo
+        /// Устанавливает сумму для текущего объекта в SplitByPriceInfo.
+        /// Сумма и признак всегда видны как пара из одного вызова; об изменении признака
+        /// сообщается после записи суммы.
         /// </summary>
         /// <param name="manualSum"></param>
         /// <param name="isSpecifiedManually"></param>
         public void SetSum(decimal manualSum, bool isSpecifiedManually)
         {
-            // The flag is set before the sum, so anything reacting to the sum change already sees
-            // the new flag.
+            // The flag becomes readable before the sum is stored, so anything reacting to the sum
+            // change already sees the new flag.
+            pendingIsSpecifiedManually = isSpecifiedManually;
+            try
+            {
+                // The sum is stored as given; a zero or negative value is not rejected here.
+                Sum = manualSum;
+            }
+            finally
+            {
+                // Also runs when storing the sum fails, so that no pending flag is left behind to
+                // hide the dependency property.
+                PublishPendingFlag();
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending flag over to the dependency property.
+        /// </summary>
+        private void PublishPendingFlag()
+        {
+            // A nested SetSum, made in reaction to the sum change, has already published its own
+            // flag together with its own sum; that later pair must stay.
+            if (!pendingIsSpecifiedManually.HasValue)
+                return;
+
+            var isSpecifiedManually = pendingIsSpecifiedManually.Value;
+            // Cleared first: setting the property notifies listeners, and they may call SetSum again.
+            pendingIsSpecifiedManually = null;
             IsSpecifiedManually = isSpecifiedManually;
-            // The sum is stored as given; a zero or negative value is not rejected here.
-            Sum = manualSum;
         }
     }
 }
